Background keeps a local copy of a model's background settings, but nothing tells the rest of the program when that copy changes. Code that displays a setting has to poll the properties or guess when to refresh, most of all after Update picks up changes made in the model by other means. Let interested code subscribe and learn which of the seven settings now hold a different value, whether a setter or Update caused it. A full refresh should produce at most one notification, and writing a value that changes nothing should produce none. Existing callers must keep working unchanged.

Every setter in this class has the same shape: it sends the value with model.Call, reads the setting back through CallBool, CallReal, CallIndex or CallEnum, and overwrites the cached field. Update does the seven reads in a row without sending anything. In both cases the old cached value is simply lost at the assignment. That is the only moment when old and new are both at hand, and nothing is done with the difference.

The consequence is that a window showing these settings cannot know when to redraw its controls. If it makes the change itself it knows, but not if another window does, and certainly not if the change goes to the model directly. I know the program does that: ObjectGatheringWindow sets the background colour with a direct Call on the model, so the cache only learns of it at the next Update. Update is therefore the place where surprising changes arrive, and it is silent about them.

The need is a notification that belongs to the cache, not to the model. The contract I want is narrow: it fires when a read-back differs from what was cached before it, and it says which settings differ. What the caller passed to a setter does not matter, because the class already treats the model's answer as the truth.

I considered one event per property. That gives seven events, and a refresh that alters four settings would fire four times, so a window that redraws as a whole would do so four times. I also considered an event with no detail, which is simple but forces each listener to compare everything again, which is exactly the work the cache is well placed to do. A single Changed event with a flags value sits between the two: one call, and the listener can test for the settings it cares about.

The timing within Update matters more than it looks. If each read raised the event at once, a handler told about BackPlane would run while the depth, colour and style fields still held old values, and it could paint a mixture of two states. So Update does all seven reads first and raises afterwards. The reads keep their present order.

To support that, differences are collected in a pending field as each value is stored, and RaiseChanged turns whatever is pending into one event. The alternative is a local variable in Update, but that loses information when a read throws halfway. Suppose CallReal fails on BackPlaneDepth after BackPlane has been stored. The cache then already holds the new BackPlane, as it does now, and a later Update would find no difference there and never report it. With the field, BackPlane stays pending and goes out with the next notification, whichever setter or refresh triggers it.

Storing goes through one small generic method that compares, marks the setting and assigns. The assignment is unconditional, so the cache ends up with precisely what the model returned, as today. For the comparison I prefer EqualityComparer over the != operator because two of the settings are doubles. With !=, a NaN differs from itself, and a model that reported NaN for a depth would cause a notification on every refresh. The default comparer treats two NaNs as equal. It also treats 0.0 and -0.0 as equal, which is one more reason to assign even when nothing is marked.

Take a concrete case. The cache holds a BackPlaneDepth of 0.2, a caller assigns 0.5, and the model reports 0.5. Under the present lines the field becomes 0.5 and that is the end of it. Under the new ones the field also becomes 0.5, and then Changed fires with Settings.BackPlaneDepth. If the caller assigns 0.5 again, the model is still called and read, but no event follows. If a caller assigns 1.5 and the model answers 0.5, that is also silent, which is right, because the value the getter serves has not moved.

For Update, say the cached colour index is 3 and the style is PlainColor, and the model now reports 7 and Picture with everything else as before. Today both fields are replaced quietly. With the change, both are replaced and then a single event carries Color and Style together, which is 8 | 64, or 72 as a number. A second Update straight after it finds nothing different and stays silent.

The pending value has to be cleared before the handlers run, not after. A handler may well assign another setting on the same object, and that nested setter raises its own event. Clearing first means the nested event names only the nested change, and the outer call cannot wipe out something that was marked in the meantime. A handler that writes back a value the model already reports does not loop, since the nested read-back shows no difference. Clearing also happens when nobody is subscribed, so someone who subscribes later is not handed a backlog of old changes.

Colour and picture need a word of caution. The model reports an index for them and the index is what gets cached, so the index is what gets compared. If the model renumbers its colours, Changed may name Color although the same colour object is meant. If the colour at an unchanged index is edited, nothing is raised. Both follow from what this class stores, and I think stating it on the event is better than trying to compare the objects behind the indices. It still has to be checked that Model refreshes its colour and picture lists before it calls Background.Update, since a handler that resolves the colour during the event probably relies on them being current.

One thing is new for callers once handlers exist: an exception thrown in a handler travels out of the setter or out of Update. By then the cache is already written, so the object is consistent, but the code after the call does not run. I leave that alone because it is the ordinary behaviour of events. With no subscribers, setters and Update make the same model calls in the same order as now. The windows that assign a setting and then record its new value with Tracker still read the value the model reported.

The other additions are small. The class needs System for the event types and System.Collections.Generic for the comparer. The opening comment describes how values flow through the cache, so it should say when the notification comes. The summary on Update should mention it too, since that is where a reader looks to find out what a refresh does.

A test should use a model whose answers can be controlled. It should pin that a setter raises once with its own flag when the read-back differs and not at all when it matches, including the case where the model answers with something other than the value passed. For Update it should check that several differences give one event with all of them, that every property already returns its new value inside the handler, and that a repeated refresh is silent. Two further cases are worth having: a NaN depth reported twice, and a read that throws midway, after which the next successful Update still names the setting stored before the failure.

@@ -3,8 +3,11 @@
  * model. Each setter sends the new value with model.Call and then reads the value back, so the
  * cached field holds what the model reports rather than what the caller passed. Getters only
  * return the cache, so changes made in the model by other means show up here after Update re-reads
- * every field.
+ * every field. Changed is raised when a read-back, in a setter or in Update, differs from the value
+ * that was cached before it.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +23,46 @@
     }
 
         /// <summary>
+        /// The settings cached here, as flags so that one notification can name several of them.
+        /// </summary>
+        [Flags]
+        public enum Settings
+        {
+            None = 0,
+            BackPlane = 1 << 0,
+            BackPlaneDepth = 1 << 1,
+            BackPlaneLuminosity = 1 << 2,
+            Color = 1 << 3,
+            Picture = 1 << 4,
+            PictureInterpolation = 1 << 5,
+            Style = 1 << 6
+        }
+
+        public class ChangedEventArgs : EventArgs
+        {
+            public ChangedEventArgs(Settings settings)
+            {
+                Settings = settings;
+            }
+
+            /// <summary>
+            /// Every setting whose cached value was replaced by a different one.
+            /// </summary>
+            public Settings Settings { get; }
+        }
+
+        /// <summary>
+        /// Raised once the cache holds the new values. Color and Picture are compared by index, so
+        /// editing the color or picture behind an unchanged index is not reported.
+        /// </summary>
+        public event EventHandler<ChangedEventArgs> Changed;
+
+        /// <summary>
+        /// Differences stored in the cache but not yet reported through Changed.
+        /// </summary>
+        private Settings pending;
+
+        /// <summary>
         /// The model that every read and write is sent to; it is fixed at construction.
         /// </summary>
         private readonly Model model;
@@ -52,7 +95,8 @@
             set
             {
                 model.Call("Background", "BackPlane", value);
-                backPlane = model.CallBool("Background", "BackPlane");
+                Store(ref backPlane, model.CallBool("Background", "BackPlane"), Settings.BackPlane);
+                RaiseChanged();
             }
         }
 
@@ -62,7 +106,8 @@
             set
             {
                 model.Call("Background", "BackPlaneDepth", value);
-                backPlaneDepth = model.CallReal("Background", "BackPlaneDepth");
+                Store(ref backPlaneDepth, model.CallReal("Background", "BackPlaneDepth"), Settings.BackPlaneDepth);
+                RaiseChanged();
             }
         }
 
@@ -72,7 +117,8 @@
             set
             {
                 model.Call("Background", "BackPlaneLuminosity", value);
-                backPlaneLuminosity = model.CallReal("Background", "BackPlaneLuminosity");
+                Store(ref backPlaneLuminosity, model.CallReal("Background", "BackPlaneLuminosity"), Settings.BackPlaneLuminosity);
+                RaiseChanged();
             }
         }
 
@@ -86,7 +132,8 @@
                 model.Call("Background", "Color", value);
                 // The model receives the color object but reports back an index, and the index is
                 // what gets cached.
-                color = model.CallIndex("Background", "Color");
+                Store(ref color, model.CallIndex("Background", "Color"), Settings.Color);
+                RaiseChanged();
             }
         }
 
@@ -96,7 +143,8 @@
             set
             {
                 model.Call("Background", "Picture", value);
-                picture = model.CallIndex("Background", "Picture");
+                Store(ref picture, model.CallIndex("Background", "Picture"), Settings.Picture);
+                RaiseChanged();
             }
         }
 
@@ -109,7 +157,8 @@
             set
             {
                 model.Call("Background", "PictureInterpolation", value);
-                pictureInterpolation = model.CallBool("Background", "PictureInterpolation");
+                Store(ref pictureInterpolation, model.CallBool("Background", "PictureInterpolation"), Settings.PictureInterpolation);
+                RaiseChanged();
             }
         }
 
@@ -120,7 +169,8 @@
             {
                 model.Call("Background", "Style", value);
                 // The style comes back from the model as a Styles value through CallEnum.
-                style = model.CallEnum<Styles>("Background", "Style");
+                Store(ref style, model.CallEnum<Styles>("Background", "Style"), Settings.Style);
+                RaiseChanged();
             }
         }
 
@@ -130,17 +180,39 @@
 
         /// <summary>
         /// Re-reads all seven settings from the model, replacing the cache without sending anything
-        /// back.
+        /// back. Raises Changed at most once, after the last read.
         /// </summary>
         public void Update()
         {
-            backPlane = model.CallBool("Background", "BackPlane");
-            backPlaneDepth = model.CallReal("Background", "BackPlaneDepth");
-            backPlaneLuminosity = model.CallReal("Background", "BackPlaneLuminosity");
-            color = model.CallIndex("Background", "Color");
-            picture = model.CallIndex("Background", "Picture");
-            pictureInterpolation = model.CallBool("Background", "PictureInterpolation");
-            style = model.CallEnum<Styles>("Background", "Style");
+            Store(ref backPlane, model.CallBool("Background", "BackPlane"), Settings.BackPlane);
+            Store(ref backPlaneDepth, model.CallReal("Background", "BackPlaneDepth"), Settings.BackPlaneDepth);
+            Store(ref backPlaneLuminosity, model.CallReal("Background", "BackPlaneLuminosity"), Settings.BackPlaneLuminosity);
+            Store(ref color, model.CallIndex("Background", "Color"), Settings.Color);
+            Store(ref picture, model.CallIndex("Background", "Picture"), Settings.Picture);
+            Store(ref pictureInterpolation, model.CallBool("Background", "PictureInterpolation"), Settings.PictureInterpolation);
+            Store(ref style, model.CallEnum<Styles>("Background", "Style"), Settings.Style);
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Caches a value read from the model and marks the setting as pending if it differs.
+        /// </summary>
+        private void Store<T>(ref T field, T value, Settings setting)
+        {
+            // The default comparer treats NaN as equal to itself, which != does not.
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+                pending |= setting;
+            field = value;
+        }
+
+        private void RaiseChanged()
+        {
+            if (pending == Settings.None)
+                return;
+            // Cleared before the handlers run, because a handler may set another property here.
+            Settings settings = pending;
+            pending = Settings.None;
+            Changed?.Invoke(this, new ChangedEventArgs(settings));
         }
 
         #endregion Model Members
